Answer pages on the help site garble posts that mention a template placeholder. If a member writes something like {posttime}, {atts} or {questionbutton} in an answer, a follow-up or a marked answer, or uses such a word as a nickname, the page swaps it for the post time, the attachment block or the buttons, or simply drops it. Whatever a member typed should appear exactly as typed, wherever it sits in an answer. Everything else on the page should look as it does now, including ratings, forms and any braces the templates keep for other purposes.

MakeAnswers builds each answer by taking a template string and running Replace over it again and again. The first call puts in the nickname, then the question text, then the post time. Later statements put in the attachments, the follow-up talks, the marked answer, and finally the buttons and the form. Each Replace searches the whole string as it stands at that moment, which includes everything inserted so far.

That is the cause of the problem. Once a member's text is inside the string, nothing separates it from the template. Any later Replace whose token happens to occur in that text fires there too. HTML encoding the nickname does not help, because encoding leaves curly braces alone, and the question text goes through HtmlDecode, which has no evident reason to touch them either.

Take an answer whose QuestionText is "Put {posttime} in the header". Today {questiontext} is replaced by that sentence, and the next Replace in the same chain finds {posttime} twice: once where the template has it and once in the sentence. The reader sees "Put", then a formatted date, then "in the header". With a single pass over the template, the sentence is inserted as a value and never searched, so the page shows the sentence with {posttime} intact.

A second case shows how far apart cause and effect can be. A follow-up says "what does {questionbutton} do?". The talk template is filled, joined into talks and put in at {jiaoliu}. The last statement for the answer then replaces {questionbutton} everywhere, so the button block lands in the middle of the follow-up as well as in its proper place. If this viewer has no buttons, the word just vanishes. With the new lines the talk is one finished value, and the question reads as written.

The order of the calls decides which words are affected, and that makes the behaviour look arbitrary. A nickname of "{questiontext}" turns into the whole answer, while a question text that contains {nickname} survives, because that token has already been handled. Reordering the calls would only move the trouble to other words. Several values come from members, so no order is right for all of them.

Escaping braces in member text is the other obvious route. I would have to turn { into an HTML entity before each insertion. The question text is rendered as markup, though, and may hold braces inside attributes or inline styles, where rewriting characters is harder to reason about. It also leaves every future insertion depending on someone remembering the escape. Keeping values away from the search altogether removes the cause.

So I collect the values by placeholder name in a dictionary and fill the template once, at the end of the loop body. A small private method, FillTemplate, runs a regular expression over the template and looks each name up. Regex.Replace with an evaluator scans only its input and never its own output, which is exactly the property I need. The pattern is an opening brace, one or more lowercase letters and a closing brace, and that covers every name filled here, from nickname to questionform.

A name that is not in the dictionary has to come out unchanged. Today an unknown {word} in a template simply stays, and other code may well fill some of them later, so the evaluator returns the matched text in that case. Braces around anything but lowercase letters never match. A null value has to become empty text, because Replace with a null replacement removes the token today, and a null nickname passed through HtmlEncode is null.

The talk template needs its values in two steps, since its attachments are only known after their loop has run. I gather the nickname, time and text where they are read now, add the attachments later and fill the talk at that point. By then the talk already has its dd element around it. That is harmless, as the wrapper contains no braces and no member text has gone in yet.

The talks and the marked answer currently have an if and an else each, just to replace the token with a value or with nothing. With a dictionary the talks string can be stored as it is, because an empty one gives the same empty result. The marked answer still needs its choice between the wrapped paragraph and an empty string, and a conditional expression says that plainly.

The rating template and the owner's form are not garbled today. SomeSays is the last replacement in its own chain, the form is the last one in the answer, and the other values are numbers or fixed labels. They are safe only because of that order, though, and leaving them on chained calls would keep the fragile pattern next to the sound one. I move them to the same filling method. The two uses of question_page_markresult then differ only in their values, so one helper can take the label, three ratings and the remark. Zero ratings give 0 times 13, hence "width:0px", which is the text the unrated case writes now, and a Satisfaction of 4 still gives "width:52px".

One thing does depend on the present behaviour in principle. If the follow-up template itself contained a token that only the outer answer fills, such as {questionform}, the repeated replacing would fill it today and the new code would not. That would be an odd design and probably does not occur, but the template files should be checked for it. For callers nothing changes in the signature: the controller appends the returned string to daan as before. Whether it later replaces tokens in the assembled page, and so could touch member text again, still has to be checked there.

Tests should use a template service that returns short templates with all the tokens in them. One case should put every token name into the answer text, the nickname, a follow-up and a marked answer, and expect each to come back literally. It should also assert that the button block occurs exactly once. Another should include an unknown {word} and a JavaScript style brace in the template and expect both untouched.

For everything else, a test should compare ordinary content: an answer with and without attachments, with and without talks, the unrated result for another viewer, the owner's form with its four ids, and the rated result with its three widths. A null SomeSays belongs there as well, giving an empty remark and no exception. Those cases pin down that only text resembling a placeholder is shown differently.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 using RalsaRio.Interfaces;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Converters;
@@ -223,6 +224,47 @@
 		}
 
 		/// <summary>
+		/// Matches a {name} placeholder of the HTML templates. All names filled by this class
+		/// consist of lowercase letters only.
+		/// </summary>
+		private static readonly Regex placeholderPattern = new Regex("\\{([a-z]+)\\}");
+
+		/// <summary>
+		/// Replaces every placeholder of the template whose name is a key of values, in a single
+		/// pass. Inserted values are never searched again, so a value that itself contains
+		/// something like {atts} is shown literally. Placeholders without a value stay as they
+		/// are, and a null value counts as empty text.
+		/// </summary>
+		private static string FillTemplate(string template, IDictionary<string, string> values)
+		{
+			return HelpModel.placeholderPattern.Replace(template, (Match match) =>
+			{
+				string value;
+				if (values.TryGetValue(match.Groups[1].Value, out value))
+				{
+					return value ?? "";
+				}
+				return match.Value;
+			});
+		}
+
+		/// <summary>
+		/// Fills the rating template. Each rating becomes a bar 13 px wide per point; for example,
+		/// a satisfaction of 4 gives "width:52px" and a rating of 0 gives "width:0px". someSays is
+		/// HTML-encoded before insertion.
+		/// </summary>
+		private static string FillMarkResult(string solved, int satisfaction, int answerSpeed, int behaveLevel, string someSays)
+		{
+			Dictionary<string, string> markValues = new Dictionary<string, string>();
+			markValues["solved"] = solved;
+			markValues["satisfaction"] = string.Concat("width:", satisfaction * 13, "px");
+			markValues["answerspeed"] = string.Concat("width:", answerSpeed * 13, "px");
+			markValues["behavelevel"] = string.Concat("width:", behaveLevel * 13, "px");
+			markValues["somesays"] = WebUtility.HtmlEncode(someSays);
+			return HelpModel.FillTemplate(GlobalServices.TemplateService.GetTemplate("question_page_markresult"), markValues);
+		}
+
+		/// <summary>
 		/// Builds one filled template per answer and concatenates them. joResult must supply the
 		/// bodys array, and it must supply atts and quesext wherever the code reads them.
 		/// isResolved selects which forms and buttons appear. Each answer is matched to its
@@ -250,7 +292,12 @@
 				// Nicknames are HTML-encoded, but question text is only passed through HtmlDecode,
 				// so stored markup is rendered as HTML. Post times use the 'g' pattern, the short
 				// date plus short time of the current culture.
-				template = template.Replace("{nickname}", WebUtility.HtmlEncode(answer["Nickname"].Value<string>())).Replace("{questiontext}", GlobalServices.CommonService.HtmlDecode(answer["QuestionText"].Value<string>())).Replace("{posttime}", answer["PostTime"].Value<DateTime>().GetDateTimeFormats('g')[0]);
+				// All values are collected first and put into the template in one pass at the end
+				// of the loop body, so member text is never searched for placeholders.
+				Dictionary<string, string> values = new Dictionary<string, string>();
+				values["nickname"] = WebUtility.HtmlEncode(answer["Nickname"].Value<string>());
+				values["questiontext"] = GlobalServices.CommonService.HtmlDecode(answer["QuestionText"].Value<string>());
+				values["posttime"] = answer["PostTime"].Value<DateTime>().GetDateTimeFormats('g')[0];
 				string atts = "";
 				// Checking atts[0] first avoids enumerating a missing or empty atts array.
 				if (joResult.SelectToken("atts[0]") != null)
@@ -271,7 +318,7 @@
 				{
 					atts = string.Concat("<div class=\"dialogue_ft\"><div class=\"annex\"><span>附件：</span>", atts, "</div></div>");
 				}
-				template = template.Replace("{atts}", atts);
+				values["atts"] = atts;
 				int answerMemberID = answer["MemberID"].Value<int>();
 				int talkMemberID = 0;
 				bool hasMarkText = false;
@@ -290,7 +337,11 @@
 					else
 					{
 						string talk = GlobalServices.TemplateService.GetTemplate("question_page_jiaoliu");
-						talk = talk.Replace("{nickname}", WebUtility.HtmlEncode(talkBody["Nickname"].Value<string>())).Replace("{posttime}", talkBody["PostTime"].Value<DateTime>().GetDateTimeFormats('g')[0]).Replace("{questiontext}", GlobalServices.CommonService.HtmlDecode(talkBody["QuestionText"].Value<string>()));
+						// The talk is filled further down, once its attachments are known.
+						Dictionary<string, string> talkValues = new Dictionary<string, string>();
+						talkValues["nickname"] = WebUtility.HtmlEncode(talkBody["Nickname"].Value<string>());
+						talkValues["posttime"] = talkBody["PostTime"].Value<DateTime>().GetDateTimeFormats('g')[0];
+						talkValues["questiontext"] = GlobalServices.CommonService.HtmlDecode(talkBody["QuestionText"].Value<string>());
 						// talkNumber starts at 1, so talks alternate odd, plain, odd: 1 % 2 = 1
 						// gives "odd", and 2 % 2 = 0 gives a plain dd.
 						if (talkNumber % 2 == 0)
@@ -317,27 +368,14 @@
 						{
 							talkAtts = string.Concat("<div class=\"dialogue_ft\"><div class=\"annex\"><span>附件：</span>", talkAtts, "</div></div>");
 						}
-						talk = talk.Replace("{atts}", talkAtts);
+						talkValues["atts"] = talkAtts;
+						talk = HelpModel.FillTemplate(talk, talkValues);
 						talks = string.Concat(talks, talk);
 						talkMemberID = talkBody["MemberID"].Value<int>();
 					}
 				}
-				if (!string.IsNullOrEmpty(talks))
-				{
-					template = template.Replace("{jiaoliu}", talks);
-				}
-				else
-				{
-					template = template.Replace("{jiaoliu}", "");
-				}
-				if (hasMarkText)
-				{
-					template = template.Replace("{makeprovide}", string.Concat("<div class=\"markanswer clearfloat\"><span></span><p>", markText, "</p></div>"));
-				}
-				else
-				{
-					template = template.Replace("{makeprovide}", "");
-				}
+				values["jiaoliu"] = talks;
+				values["makeprovide"] = hasMarkText ? string.Concat("<div class=\"markanswer clearfloat\"><span></span><p>", markText, "</p></div>") : "";
 				string buttons = "";
 				string form = "";
 				// With isResolved 3, only answers by the member recorded in quesext[0].AMemberID
@@ -349,15 +387,17 @@
 					{
 						if (GlobalStates.MemberID != questionMemberID)
 						{
-							string markResult = GlobalServices.TemplateService.GetTemplate("question_page_markresult");
-							markResult = markResult.Replace("{solved}", "").Replace("{satisfaction}", "width:0px").Replace("{answerspeed}", "width:0px").Replace("{behavelevel}", "width:0px").Replace("{somesays}", "");
-							form = string.Concat(form, markResult);
+							form = string.Concat(form, HelpModel.FillMarkResult("", 0, 0, 0, ""));
 						}
 						else
 						{
 							string makeSolved = GlobalServices.TemplateService.GetTemplate("question_page_makesolved");
-							makeSolved = makeSolved.Replace("{questionid}", questionID.ToString()).Replace("{qbodyid}", answer["QBodyID"].Value<string>()).Replace("{qmemberid}", questionMemberID.ToString()).Replace("{amemberid}", answer["MemberID"].Value<string>());
-							form = string.Concat(form, makeSolved);
+							Dictionary<string, string> solvedValues = new Dictionary<string, string>();
+							solvedValues["questionid"] = questionID.ToString();
+							solvedValues["qbodyid"] = answer["QBodyID"].Value<string>();
+							solvedValues["qmemberid"] = questionMemberID.ToString();
+							solvedValues["amemberid"] = answer["MemberID"].Value<string>();
+							form = string.Concat(form, HelpModel.FillTemplate(makeSolved, solvedValues));
 						}
 					}
 				}
@@ -416,12 +456,11 @@
 								break;
 							}
 						}
-						string markResult = GlobalServices.TemplateService.GetTemplate("question_page_markresult");
-						// Each rating becomes a bar 13 px wide per point; for example, a
-						// Satisfaction of 4 gives "width:52px". SomeSays is HTML-encoded before
-						// insertion.
-						markResult = markResult.Replace("{solved}", solved).Replace("{satisfaction}", string.Concat("width:", (joResult.SelectToken("quesext[0].Satisfaction").Value<int>() * 13), "px")).Replace("{answerspeed}", string.Concat("width:", (joResult.SelectToken("quesext[0].AnswerSpeed").Value<int>() * 13), "px")).Replace("{behavelevel}", string.Concat("width:", (joResult.SelectToken("quesext[0].BehaveLevel").Value<int>() * 13), "px")).Replace("{somesays}", WebUtility.HtmlEncode(joResult.SelectToken("quesext[0].SomeSays").Value<string>()));
-						form = string.Concat(form, markResult);
+						int satisfaction = joResult.SelectToken("quesext[0].Satisfaction").Value<int>();
+						int answerSpeed = joResult.SelectToken("quesext[0].AnswerSpeed").Value<int>();
+						int behaveLevel = joResult.SelectToken("quesext[0].BehaveLevel").Value<int>();
+						string someSays = joResult.SelectToken("quesext[0].SomeSays").Value<string>();
+						form = string.Concat(form, HelpModel.FillMarkResult(solved, satisfaction, answerSpeed, behaveLevel, someSays));
 					}
 				}
 				// The wrapper div is added only when at least one button exists, so answers
@@ -430,8 +469,9 @@
 				{
 					buttons = string.Concat("<div class=\"clearfloat button AnswersQQ\">", buttons, "</div>");
 				}
-				template = template.Replace("{questionbutton}", buttons).Replace("{questionform}", form);
-				answersHtml = string.Concat(answersHtml, template);
+				values["questionbutton"] = buttons;
+				values["questionform"] = form;
+				answersHtml = string.Concat(answersHtml, HelpModel.FillTemplate(template, values));
             }
             return answersHtml;
         }
